From the member menu, the only way to get a second copy of a member in a panel is to pick a dynamic-scope placeholder, which also changes what the copy calculates. Someone who wants a variant of a calculation next to the original has to build it again by hand.

Please offer a plain Duplicate entry next to Rename. The copy should land directly after the clicked member, with its own caption, and the original should stay untouched. The entry should be disabled when there is no calculation to copy or the panel takes only one element, and its tooltip should explain the latter.

The code that puts a copy into the tree already exists, but only one path leads to it. PlaceholdersMenu_Add_Applied receives a CalculatedMember, makes its caption unique among the captions in the host, recomputes UniqueName through CMTools.GetUniqueId, and calls InsertMember at idx + 1. Its parameter comes from a placeholder choice, so a user cannot reach that insertion without also applying a dynamic scope. The menu items around _rename and _edit have no plain counterpart.

The need is ordinary. Someone has a calculation B in a panel holding A, B and C and wants to try a variation while B stays as it is. Under the present lines the menu adds _rename, then _edit, then _format and _applyScope, and none of those names promises a copy. With the new item, clicking B and choosing Duplicate finds B at index 1 and inserts the copy at 2, so the panel reads A, B, B*, C. B* can then be edited or renamed on its own.

I want both paths to share one insertion routine, not two versions that can drift apart. The body of PlaceholdersMenu_Add_Applied never depends on how newMember came about; it only needs a calculated member that the caller is free to modify. So the body becomes InsertAfterSource, and the placeholder handler turns into a one-line call to it. The guard on _editedMember and _sourceMember, the caption step, the id step and the insertion stay in the same order, so the placeholder variant should give the same result as today.

The important detail is what I hand to that routine. It assigns Caption and UniqueName on its argument, so passing _editedMember directly would be wrong: for a member that is already calculated, that field may be the very object the tree holds, and the original would be renamed under the user's feet. The callback therefore passes cm.DeepClone(true). I cast the result with as CalculatedMember, because that is the type the shared routine takes. The callback also returns early when _editedMember is not a CalculatedMember.

I also consider doing this through UpdateFormula, since that is the route by which a formula result enters the tree. It does not fit, because a formula result is meant to take the place of what was clicked, while a duplicate has to leave that member alone. An insertion next to the source is the right operation, and it is exactly what the placeholder path already performs.

The availability rule needs two conditions. The member has to be a CalculatedMember, because the cast in the callback depends on it, and WidgetPanel.AcceptMultiElements has to be true, because a second member makes no sense in a panel that takes only one. The neighbouring items only test _editedMember against null. I do not copy that weaker test, since it would leave an enabled entry that silently does nothing for a member that is not a calculation. A plain measure should still qualify, because the menu probably wraps it in a calculated member before this point; its copy then enters the tree as a calculated member.

The menu is also opened without a member: the tree calls ShowMenu(null) as well as ShowMenu with the member of the clicked node. In the null case the new lines set an empty tooltip, and the entry is disabled as long as _editedMember is null too, which it should be because it derives from the same argument. I test member before reading member.Caption, so the null call never reaches that property. The tooltip is written on every opening, so no text from an earlier member can linger.

For a clicked member the tooltip has two forms. If the panel is headed Values and accepts several elements, a member captioned Revenue gives "<b>Duplicate</b> Revenue in <b>Values</b>." If the panel takes only one, the text is "<b>Values</b> takes only one member." and the entry is grey. I think that explanation is worth the extra branch, because a disabled entry with no reason looks like a fault. The caption goes through TooltipData.ReplaceIllegalChars because it ends up inside markup.

One point still has to be checked: whether CMTools.GetUniqueId yields a different id when only the caption differs. With a placeholder the calculation differs as well, while a plain copy has the same content as its source. The present order, caption first and id second, suggests that the caption counts, but two members with one id would confuse any lookup by id. Number formatting is a smaller question; the copy probably starts with whatever the clone carries.

A test should open the menu on B in A, B, C, run the entry, and expect four members with the copy third, a caption that no other member has, a distinct id, and B's caption and UniqueName unchanged. Running it again on B should place another uniquely captioned copy directly after B. Further cases should pin the disabled state for a null member, for a member that is not a calculation and for a panel that takes one element, and confirm that picking a placeholder still inserts after the clicked member.

@@ -73,6 +73,12 @@
         private PrismContextMenuItem _edit;
         private PrismContextMenuItem _rename;
 
+        /// <summary>
+        /// This inserts an unchanged copy of the member right after it. It is enabled only for
+        /// calculated members in a panel that accepts more than one element.
+        /// </summary>
+        private PrismContextMenuItem _duplicate;
+
         private PrismContextMenuItem _addToRepository;
 
         /// <summary>
@@ -161,6 +167,19 @@
                     }
                 };
 
+            this._duplicate = new PrismContextMenuItem("Duplicate", "DUPLICATE");
+            this._duplicate.GetFromToolbarsManager = false;
+            this._duplicate.ExecutionCallback = (sender, e) =>
+                {
+                    var cm = this._editedMember as CalculatedMember;
+                    if (cm == null)
+                        return;
+
+                    // InsertAfterSource changes the caption and the unique name of what it is
+                    // given, so it gets a clone and the original stays as it is.
+                    this.InsertAfterSource(cm.DeepClone(true) as CalculatedMember);
+                };
+
             this._edit = new PrismContextMenuItem("Edit...", "EDIT");
             this._edit.GetFromToolbarsManager = false;
             this._edit.ExecutionCallback = (sender, e) =>
@@ -223,6 +242,7 @@
             this.Add(this._title);
 
             this.Add(this._rename);
+            this.Add(this._duplicate);
             this.Add(this._edit);
             this.Add(this._format);
             this.Add(this._applyScope);
@@ -311,6 +331,17 @@
             // since the menu is shown last.
             this._sourceMember = member;
 
+            // A copy needs a calculated member to clone and a panel with room for a second member.
+            // The tooltip names the panel limit, so the disabled item explains itself.
+            var acceptsCopy = this._host.WidgetPanel.AcceptMultiElements;
+            this._duplicate.Enabled = this._editedMember is CalculatedMember && acceptsCopy;
+            if (member == null)
+                this._duplicate.Tooltip = string.Empty;
+            else if (!acceptsCopy)
+                this._duplicate.Tooltip = "<b>" + this._host.WidgetPanel.HeaderCaption + "</b> takes only one member.";
+            else
+                this._duplicate.Tooltip = "<b>Duplicate</b> " + TooltipData.ReplaceIllegalChars(member.Caption) + " in <b>" + this._host.WidgetPanel.HeaderCaption + "</b>.";
+
             this._rename.Enabled = this._editedMember != null;
             this._edit.Enabled = this._editedMember != null;
             this._applyScope.Enabled = this._editedMember != null;
@@ -365,6 +396,15 @@
 
         private void PlaceholdersMenu_Add_Applied(CalculatedMember newMember)
         {
+            this.InsertAfterSource(newMember);
+        }
+
+        /// <summary>
+        /// Inserts the given member right after the clicked one. The caption and the unique name of
+        /// the given member are overwritten, so callers must not pass a member the tree holds.
+        /// </summary>
+        private void InsertAfterSource(CalculatedMember newMember)
+        {
             if (this._editedMember == null || this._sourceMember == null)
                 return;
 
@@ -374,7 +414,8 @@
 
             // The copy gets a caption that is unique among the existing member captions, and its
             // unique id is recomputed from the new member. For [A, B, C], duplicating B finds
-            // index 1, so the copy is inserted at 2, giving [A, B, B*, C].
+            // index 1, so the copy is inserted at 2, giving [A, B, B*, C]. A plain duplicate relies
+            // on this step, since nothing else sets it apart from the member it copies.
             newMember.Caption = StringTools.GetUnique(newMember.Caption, this._host.Members.Members.OfType<IMember>().Select(m => m.Caption));
             newMember.UniqueName = CMTools.GetUniqueId(newMember);
             this._host.InsertMember(idx + 1, newMember, true, true);
